The favorites tracker fails badly when it gets input it cannot use. Calls to `IsFavorite` or status updates with an unknown kind raise a bare index error. Unexpected entries in the watchlist collections raise raw cast or null-reference errors. A watchlist that lacks its Movies or Events collection crashes halfway through being wired up.

Tracking a null sequence leaves a broken registration behind, and every later refresh then fails. Mixing movie and event items under one key silently leaves some flags stale.

Each of these cases should fail with a clear message that names the kind, list or position involved. The tracker's existing state should stay intact.

This view model keeps one set of favorite ids per `WatchlistCollectionKind` and pushes `IsFavorite` onto registered `ItemFavoritesStatus` objects. Almost every path that handles outside data relies on the data being well formed. When it is not, the failure is a generic runtime exception thrown in the middle of a state change. I want each bad input to be rejected with a message that says what was wrong, before the tracker has changed anything.

The first weak spot is `GetFavoriteIdMap`, which indexes `_favoriteIds` with `(int)kind`. The public `IsFavorite` and every status update go through it. A kind whose numeric value falls outside the array, such as a value cast from an unexpected number, gives an `IndexOutOfRangeException` that never mentions the kind. I want to check the index against `_favoriteIds.Length` and throw an `ArgumentOutOfRangeException` on `kind`. It should carry the offending value and state the expected range from 0 to length minus one. The field comment already says the indexing relies on that range, so I extend it to say that other kinds are rejected.

The second spot is the `Watchlist` setter. It substitutes the default for null, calls `SetProperty`, unhooks the old collections and then dereferences `_watchlist.Events` and `_watchlist.Movies`. Data that arrives without one of those collections is probably a deserialized response. With today's code it throws a `NullReferenceException` after `_watchlist` has already been replaced and the old handlers removed. The tracker is then left attached to nothing and holding a watchlist it cannot read.

I could treat a missing collection as empty, but that would clear every flag to false and report a false state to the user. Rejecting the watchlist before `SetProperty` keeps the previous watchlist and its handlers. The message names the missing collection, so I check both collections up front and throw an `InvalidOperationException`. That exception surfaces from `OnDataChanged`, so the base class's load path is probably what ends up handling it. That still has to be checked, but it is no worse than the null reference it replaces.

The change handler for the watchlist collections casts `sender` to `IEnumerable<WatchlistItem>` on reset and uses `Cast<WatchlistItem>()` on `NewItems` and `OldItems`. A wrong sender type gives an `InvalidCastException`. So does a foreign entry. A null entry reaches `i.ItemId` and throws a null reference.

There is also an ordering problem with a replace, which carries both lists. Today the new ids are added to the set first. The old items are converted only afterwards, so a bad old entry leaves the set half updated. I want a small static helper that turns an `IList` of changes into an id array. A null list gives an empty array. Any entry that is not a `WatchlistItem`, including null, fails with the kind, whether it was an added or removed entry, its position and its actual type. Both arrays are built before either is applied. The existing order of adding before removing stays, as does the rule that only non-empty lists trigger an update. The reset branch gets a pattern match with its own message naming the sender type.

`OnCollectionReset` clears the live set and then unions in `items.Select(i => i.ItemId)`. A null item in the middle of the collection therefore throws after the set has been cleared and partly refilled. I want to read the ids into a list first. A null item should be reported with its position and the message should state that the ids are untouched. Only after that should the set be cleared and filled. The result for good input is identical, and `UpdateItemsStatus(kind)` still runs afterwards.

The most damaging case is `TrackFavoriteStatus` with a null sequence. Today the method creates a `TrackedCollection` with `Items` set to null and stores it under the key. It then calls `UpdateItemsStatus(items)`, which throws a `NullReferenceException` from the foreach. The registration stays behind. From then on every watchlist change calls `UpdateItemsStatus(kind)`, which calls `FirstOrDefault()` on that null `Items`. That throws `ArgumentNullException` for every refresh, for every other tracked collection too, until that exact key is cancelled or tracked again with a non-null sequence. Checking for null before touching `_trackedItems` and throwing `ArgumentNullException` on `items` stops one bad call from poisoning the tracker.

The other gap in that method is quieter. `UpdateItemsStatus(kind)` decides which kind a tracked collection belongs to from its first item alone. If a caller registers a movie status followed by an event status under one key, the collection is treated as a movie collection. Adding the event to the watchlist then never refreshes it.

For example, take a collection holding movie A first and event B second. An Event add reaches `UpdateItemsStatus(Event)`, which sees `Kind` Movie on the first item and skips the collection, so B keeps its old flag. Under the new check the same registration throws an `ArgumentException` that names both Movie and Event, and nothing is registered. I considered matching per item instead of per collection. That would change how refreshes are routed, though, and the first-item rule is documented on `UpdateItemsStatus`. Rejecting mixed input keeps that contract honest without redesigning it.

Null entries inside the sequence must stay legal. The detail view models pass a single status through the one-item overload, which wraps it in a one-element array, and that status may well be null while a page is loading. `UpdateItemStatus` already skips nulls. The kind check therefore ignores null entries and compares only the non-null ones. A list view model passes statuses that are all events, and the single-item overload never passes a null sequence, so every existing registration keeps working.

Further items added later to an observable source are not re-checked. `OnCollectionChanged` only refreshes flags, and policing later additions is a separate matter.

Caller-visible differences are limited to exception types and messages, and apart from mixed kinds only for input that fails today anyway. An out-of-range kind gives `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`. A null sequence gives `ArgumentNullException` instead of a null reference, and it now leaves no entry behind. Mixed kinds, which today are silently accepted, now raise `ArgumentException`. Malformed watchlist data raises `InvalidOperationException` with descriptive text.

Tests should pin down several behaviours. Tracking null must throw and a subsequent watchlist change must still update other tracked items. Mixed kinds must be rejected while a null-plus-movie array is accepted. A replace whose old list holds a foreign object must leave the movie set exactly as it was. Setting a watchlist whose `Events` is null must keep the previous ids, and `IsFavorite` must still answer from them.

@@ -28,7 +28,8 @@
         private Watchlist _watchlist;
         /// <summary>
         /// One set per enum value, indexed by the kind's numeric value, so this relies on
-        /// WatchlistCollectionKind values running from 0 to count-1.
+        /// WatchlistCollectionKind values running from 0 to count-1. A kind outside that range is
+        /// rejected with an ArgumentOutOfRangeException that names it.
         /// </summary>
         private HashSet<string>[] _favoriteIds;
         /// <summary>
@@ -86,10 +87,18 @@
             set
             {
                 var oldValue = _watchlist;
-                // A null value is replaced with the default watchlist. The old collections are
-                // unhooked before the new ones are hooked, so events from a replaced watchlist no
-                // longer reach this tracker.
+                // A null value is replaced with the default watchlist. A watchlist without a Movies
+                // or Events collection is rejected before anything is unhooked, so the tracker keeps
+                // the previous watchlist and its handlers. The old collections are unhooked before
+                // the new ones are hooked, so events from a replaced watchlist no longer reach this
+                // tracker.
                 value = value ?? DataStatus.DefaultValue;
+                if (value.Movies == null || value.Events == null)
+                {
+                    var missing = value.Movies == null ? "Movies" : "Events";
+                    throw new InvalidOperationException(
+                        $"The watchlist has no {missing} collection, so favorite status cannot be tracked; the previous watchlist is kept.");
+                }
 
                 if (SetProperty(ref _watchlist, value))
                 {
@@ -126,26 +135,64 @@
         {
             // A reset carries no item lists, so the set is rebuilt from the collection itself.
             // Otherwise new ids are added before old ids are removed; a replace of X by Y adds Y,
-            // then removes X.
+            // then removes X. Both id lists are read before either is applied, so a sender or
+            // entry that is not a WatchlistItem is reported without changing the set.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                OnCollectionReset((IEnumerable<WatchlistItem>)sender, kind);
+                if (!(sender is IEnumerable<WatchlistItem> items))
+                {
+                    throw new InvalidOperationException(
+                        $"The {kind} watchlist collection raised a reset from a sender of type {sender?.GetType().Name ?? "null"}, whose items cannot be read.");
+                }
+                OnCollectionReset(items, kind);
             }
             else
             {
-                if (e.NewItems != null && e.NewItems.Count > 0)
-                {
-                    OnItemsAddedToWatchlist(kind, e.NewItems.Cast<WatchlistItem>().Select(i => i.ItemId).ToArray());
-                }
-                if (e.OldItems != null && e.OldItems.Count > 0)
-                {
-                    OnItemsRemovedFromWatchlist(kind, e.OldItems.Cast<WatchlistItem>().Select(i => i.ItemId).ToArray());
-                }
-            }
-        }
+                var addedIds = GetWatchlistItemIds(kind, e.NewItems, "added");
+                var removedIds = GetWatchlistItemIds(kind, e.OldItems, "removed");
+                if (addedIds.Length > 0)
+                {
+                    OnItemsAddedToWatchlist(kind, addedIds);
+                }
+                if (removedIds.Length > 0)
+                {
+                    OnItemsRemovedFromWatchlist(kind, removedIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the item ids of one change list; a null list gives no ids, and an entry that is
+        /// not a WatchlistItem fails with its kind, list and position.
+        /// </summary>
+        private static string[] GetWatchlistItemIds(WatchlistCollectionKind kind, System.Collections.IList items, string listName)
+        {
+            if (items == null)
+            {
+                return new string[0];
+            }
+            var ids = new string[items.Count];
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!(items[i] is WatchlistItem item))
+                {
+                    throw new InvalidOperationException(
+                        $"The {kind} watchlist collection reported {listName} entry {i} as {items[i]?.GetType().Name ?? "null"} instead of a {nameof(WatchlistItem)}.");
+                }
+                ids[i] = item.ItemId;
+            }
+            return ids;
+        }
+
         private HashSet<string> GetFavoriteIdMap(WatchlistCollectionKind kind)
         {
-            return _favoriteIds[(int)kind];
+            var index = (int)kind;
+            if (index < 0 || index >= _favoriteIds.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                    $"No favorite id set exists for watchlist collection kind {kind}; kinds are expected to run from 0 to {_favoriteIds.Length - 1}.");
+            }
+            return _favoriteIds[index];
         }
 
         public bool IsFavorite(WatchlistCollectionKind kind, string itemId)
@@ -155,13 +202,25 @@
 
         /// <summary>
         /// Clears and refills the live set, then refreshes only the tracked collections of this
-        /// kind.
+        /// kind. The ids are read first, so a null item fails without touching the set.
         /// </summary>
         private void OnCollectionReset(IEnumerable<WatchlistItem> items, WatchlistCollectionKind kind)
         {
             var favoriteIds = GetFavoriteIdMap(kind);
+            var ids = new List<string>();
+            var position = 0;
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The {kind} watchlist collection holds no item at position {position}; its favorite ids are left as they were.");
+                }
+                ids.Add(item.ItemId);
+                position++;
+            }
             favoriteIds.Clear();
-            favoriteIds.UnionWith(items.Select(i => i.ItemId));
+            favoriteIds.UnionWith(ids);
             UpdateItemsStatus(kind);
         }
 
@@ -196,6 +255,31 @@
 
         public void TrackFavoriteStatus(object collectionKey, IEnumerable<ItemFavoritesStatus> items)
         {
+            // The items are checked before anything is registered: a missing sequence would break
+            // every later refresh, and a collection's kind is taken from its first item, so items
+            // of different kinds under one key would leave the others stale. Null entries stay
+            // allowed and are skipped.
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items), "A sequence of items is required to track favorite status; pass an empty one to track nothing.");
+            }
+            WatchlistCollectionKind? trackedKind = null;
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (trackedKind == null)
+                {
+                    trackedKind = item.Kind;
+                }
+                else if (item.Kind != trackedKind.Value)
+                {
+                    throw new ArgumentException(
+                        $"Items tracked under one key must share a single kind, but both {trackedKind.Value} and {item.Kind} were given.", nameof(items));
+                }
+            }
             // A new key gets a wrapper whose change events feed OnCollectionChanged. For an
             // existing key only Items is swapped, and the wrapper resubscribes only when the
             // reference differs.
